The king-of-the-hill tests rerun an undecided best-of-3 series but stop once a second win decides it. Cover a series that goes to a deciding third heat and check who races next, so a challenger arriving too early or never is caught.

The undecided-series test proves that a single win brings the same matchup back, with Wins[1] at 1, and then ends on a second Winner(1) that returns 1. NextMatchup is never asked what follows, so nothing there checks that the decided series gives way to a new pairing. A split series, where each lane has one win, is not tried there either, though that is where a tally that counts heats played instead of wins per lane would go wrong.

I want a three-driver, best-of-3 case, because with only two drivers there is nobody waiting to take the loser's place. The heats should go through Win, since it also sets the winner flag and the standings, and king of the hill probably reads one of those when choosing who stays. Win currently calls matchup.Winner(lane) and drops the result, so a test cannot see whether that heat decided the series. Calling Winner a second time to find out would count another win, so I let Win hand the result back. Callers that use it as a plain statement still compile and do the same work.

Take lane 1, then lane 0, then lane 1 as winners. With the present helper those three calls yield nothing to assert on. With the result returned, they should give -1, -1 and 1: after two heats each lane has one win, short of the two that decide a best-of-3. After each of the first two, NextMatchup should return the same matchup object. After the third, seed 2 should still be on lane 1 and seed 3 should be on lane 0 in place of seed 1.

The case relies on lanes staying put between reruns, which the neighbouring test already expects for seed 2 on lane 1. It also relies on each rerun accepting fresh standings, which is probably so but has to be confirmed by running it. The loser is still taken as 1 - lane, which fits the two-lane race used here.

@@ -45,17 +45,19 @@
     }
 
     /// <summary>
-    /// Lane wins the heat: the matchup counts it, the heat ranks it first.
-    /// </summary>
-    private static void Win(MatchupModel matchup, int lane)
+    /// Lane wins the heat: the matchup counts it, the heat ranks it first. Returns the lane once it
+    /// has won the series, and -1 while the series is still open.
+    /// </summary>
+    private static int Win(MatchupModel matchup, int lane)
     {
         // The matchup tallies the win first; the heat's winner flag and standings are then set by
         // hand.
-        matchup.Winner(lane);
+        int seriesWinner = matchup.Winner(lane);
         matchup.Heat.Drivers[lane].IsWinner = true;
         matchup.Heat.Standings[0] = matchup.Heat.Drivers[lane];
         // Using 1 - lane for the loser assumes a two-lane heat with lanes 0 and 1.
         matchup.Heat.Standings[1] = matchup.Heat.Drivers[1 - lane];
+        return seriesWinner;
     }
 
     [Fact]
@@ -103,6 +105,26 @@
         Assert.Same(drivers[1], rerun.Heat.Drivers[1].Driver);
         Assert.Equal(1, rerun.Wins[1]);
         Assert.Equal(1, rerun.Winner(1));
+    }
+
+    [Fact]
+    public void DecidedBestOfSeriesBringsInTheNextChallenger()
+    {
+        List<RaceParticpant> drivers = Drivers(3);
+        KingOfTheHill koth = new KingOfTheHill(Race(2, 3), drivers);
+        MatchupModel series = koth.NextMatchup(null);
+
+        // One win each leaves the series open, so the third heat decides it for lane 1.
+        Assert.Equal(-1, Win(series, 1));
+        Assert.Same(series, koth.NextMatchup(series));
+        Assert.Equal(-1, Win(series, 0));
+        Assert.Same(series, koth.NextMatchup(series));
+        Assert.Equal(1, Win(series, 1));
+
+        // Seed 2 stays on lane 1 and seed 3 replaces seed 1 on lane 0.
+        MatchupModel next = koth.NextMatchup(series);
+        Assert.Same(drivers[2], next.Heat.Drivers[0].Driver);
+        Assert.Same(drivers[1], next.Heat.Drivers[1].Driver);
     }
 
     [Fact]
